The Glock 17 tutorial controller describes each disassembly and assembly step as a long chain of separate if blocks, each repeating the same enable-objects-then-queue-clip pattern. Which clip belongs to which step, and which parts each clip needs, is scattered over dozens of near-identical lines in two methods. Adding, reordering or correcting a step is error-prone. Rework the controller so each step's clip and required parts can be read and changed in one place. Every step must still show the same text, enable the same parts and queue the same clip as today.

Today both step methods work the same way. They call the base method, set the tutorial text from the localized array by the raw step number, and then test the step against each value in turn. Every matching block calls SetActive(true) on a few of the serialized parts and then calls PlayQueued with a clip name on the object's Animation component. Detaching has blocks for steps 0 to 4 and attaching for steps 0 to 3. Any other step falls through all the blocks, so it only sets the text.

The weakness is the shape, not the result. The mapping from step to clip and from clip to parts is pure data, but it is written as control flow. Two long chains repeat the same lookup of the Animation component and the same call pattern. A reader who wants to know what detaching step 2 needs has to find the right block among five similar ones. Reordering two steps means moving whole blocks and keeping the numbers right by hand. Nothing ties the highest handled step to the number of clips. That is why the header comment has to spell out "0 to 4" and "0 to 3" for the reader.

I want each direction described by two parallel tables indexed by step number. One is an array of clip names. The other is a jagged array of the GameObjects that the clip uses. A single private helper, playStep, takes a pair of tables and a step. It returns when the step has no clip, enables every part in the step's row, and queues that row's clip. Both public methods then become: base call, text, any step-specific extra, and playStep.

The clip names are constant strings, so they can be field initializers. The part rows cannot be, because they hold the inspector-assigned fields, and C# field initializers cannot refer to other instance fields. They have to be built at runtime. onStart is the natural place, and the existing comment there already shows that ordering around base.onStart matters. I build the tables in a small buildStepTables method and call it before base.onStart. If the base start probably triggers step 0 straight away, the tables are already filled when that happens. I prefer this to building the rows inside each call. Rebuilding arrays on every step would make the tables less of a single visible description and would allocate for no reason.

The one irregular step is detaching step 3. It moves recoilSpringEnd to recoilSpringEndPoint before queuing the recoil clip, so that clip always starts from the same place. That is not something a parts row can say. I keep it as an explicit check in setDetachingStepAnimation, placed before the call to playStep so the reset still happens before PlayQueued. Writing it as a bare step == 3 would reintroduce the coupling I am trying to remove. So the index gets a named constant, detachRecoilStep, next to the tables. Whoever reorders the detaching rows sees it in the same place. I keep the existing comment about why the spring end is moved, and I move the PlayQueued ordering comment into the helper, where the call now lives.

I also considered a small class or struct per step holding a clip name and a parts array. It would read nicely, but it adds a type for what is two columns of data. Parallel arrays keep the rows short and in the file's plain style. Keying the special case on the clip name string instead of the index would survive reordering. But it needs a bounds check before the comparison and ties behaviour to a literal in two places. The constant is simpler and just as clear.

The rows must reproduce today's blocks exactly. Detaching rows are: magazine; slide; barrel, recoil, slide, slide lock, trigger; slide, barrel, recoil; slide, barrel. Attaching rows are: slide, barrel; slide, barrel, recoil; slide, barrel, recoil; magazine. I keep the parts in the same order as the original calls even though activation order within one frame should not matter. The clip names are copied unchanged: glock17_dis_mag, glock17_dis_check, glock17_dis_slide, glock17_dis_recoil and glock17_dis_barrel for detaching, and glock17_ass_barrel, glock17_ass_recoil, glock17_ass_slide and glock17_ass_mag for attaching.

For example, setDetachingStepAnimation(2) today sets the text from Glock17_Tutor_dis[2], enables barrel, recoil, slide, slide lock and trigger, and queues glock17_dis_slide. With the tables it sets the same text, walks row 2, which holds the same five parts, and queues detachingClips[2], which is glock17_dis_slide. A call with step 5 today sets the text, if the localized array has that entry, and matches no block. Under the new lines it sets the same text, and playStep returns because 5 is not below detachingClips.Length, which is 5. Attaching step 4 behaves the same way against a length of 4.

Out-of-range steps keep their current behaviour. The text line still indexes the localized array by the raw step before any table is touched. A negative step or a missing text entry therefore fails exactly where it fails today, and I leave that line and its comment alone. Inside playStep the lower bound check only matters if the text array ever stops throwing first. It costs nothing and keeps the helper safe on its own.

Nothing public changes. onStart, setDetachingStepAnimation and setAttachingStepAnimation keep their signatures. The serialized fields keep their names, so scenes and the host mapping that creates this controller by name still bind as before. The header comment stays accurate about which steps have clips. I extend it to say that the steps are described by per-step tables, so a reader knows where to look.

A test should pin down, for every detaching step 0 to 4 and attaching step 0 to 3, which parts end up active and which clip name gets queued, compared against the current blocks. It should check that detaching step 3 places recoilSpringEnd at recoilSpringEndPoint before the clip is queued. It should also check that a step one past the last row of each table only sets the text and queues nothing.

@@ -1,5 +1,6 @@
 /*
- * Plays the Glock 17 tutorial animations. For each detaching or attaching step it shows that
+ * Plays the Glock 17 tutorial animations. Each step's clip and the objects it uses are kept in
+ * per-step tables. For each detaching or attaching step it shows that
  * step's localized text, enables the objects the clip uses and queues the clip on this object's
  * Animation component. Detaching has clips for steps 0 to 4 and attaching for steps 0 to 3; other
  * steps only set the text.
@@ -18,6 +19,15 @@
 		public GameObject recoilSpringEnd;
 		public Transform recoilSpringEndPoint;
 
+		// Clip names for each step, indexed by step number.
+		private string[] detachingClips = { "glock17_dis_mag", "glock17_dis_check", "glock17_dis_slide", "glock17_dis_recoil", "glock17_dis_barrel" };
+		private string[] attachingClips = { "glock17_ass_barrel", "glock17_ass_recoil", "glock17_ass_slide", "glock17_ass_mag" };
+		// Objects each step's clip uses, indexed like the clip names above.
+		private GameObject[][] detachingObjs;
+		private GameObject[][] attachingObjs;
+		// Detaching step whose clip needs the recoil spring end at its start point.
+		private const int detachRecoilStep = 3;
+
 		public override void onStart(){
 			// The six objects are listed before base.onStart, so the list is already filled when
 			// the base class starts.
@@ -27,6 +37,9 @@
 			details.Add (triggerObj);
 			details.Add (barrelObj);
 			details.Add (recoilObj);
+			// The step tables hold the objects set in the inspector, so they are built here,
+			// before base.onStart, in case the first step is started from there.
+			buildStepTables ();
 			base.onStart ();
 		}
 
@@ -35,64 +48,47 @@
 			// The text array is indexed by the raw step number, so it needs an entry for every
 			// step that is called.
 			game.guiCtrl.setTutorString (i18nController.Glock17_Tutor_dis[step]);
-			if (step == 0) {
-				magazineObj.SetActive (true);
-				// PlayQueued starts the clip after the clips already playing have finished, so
-				// steps called in a row play in order.
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_dis_mag");
-			}
-			if (step == 1) {
-				slideObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_dis_check");
-			}
-			if (step == 2) {
-				barrelObj.SetActive (true);
-				recoilObj.SetActive (true);
-				slideObj.SetActive (true);
-				slideLockObj.SetActive (true);
-				triggerObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_dis_slide");
-			}
-			if (step == 3) {
-				slideObj.SetActive (true);
-				barrelObj.SetActive (true);
-				recoilObj.SetActive (true);
+			if (step == detachRecoilStep) {
 				// The spring end is moved to its start point before the recoil clip is queued, so
 				// that clip always begins from the same place.
 				recoilSpringEnd.transform.position = recoilSpringEndPoint.position;
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_dis_recoil");
 			}
-			if (step == 4) {
-				slideObj.SetActive (true);
-				barrelObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_dis_barrel");
-			}
+			playStep (detachingObjs, detachingClips, step);
 		}
 
 		public override void setAttachingStepAnimation(int step){
 			base.setAttachingStepAnimation (step);
 			game.guiCtrl.setTutorString (i18nController.Glock17_Tutor_ass[step]);	
-			if (step == 0) {
-				slideObj.SetActive (true);
-				barrelObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_ass_barrel");
+			playStep (attachingObjs, attachingClips, step);
+		}
+
+		// Enables the objects of the given step and queues its clip. Steps without a clip do nothing.
+		private void playStep(GameObject[][] stepObjs, string[] clips, int step){
+			if (step < 0 || step >= clips.Length) {
+				return;
 			}
-			if (step == 1) {
-				slideObj.SetActive (true);
-				barrelObj.SetActive (true);
-				recoilObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_ass_recoil");
+			foreach (GameObject obj in stepObjs[step]) {
+				obj.SetActive (true);
 			}
-			if (step == 2) {
-				slideObj.SetActive (true);
-				barrelObj.SetActive (true);
-				recoilObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_ass_slide");
-			}
-			if (step == 3) {
-				magazineObj.SetActive (true);
-				gameObject.GetComponent<Animation> ().PlayQueued ("glock17_ass_mag");
-			}
+			// PlayQueued starts the clip after the clips already playing have finished, so
+			// steps called in a row play in order.
+			gameObject.GetComponent<Animation> ().PlayQueued (clips[step]);
+		}
+
+		private void buildStepTables(){
+			detachingObjs = new GameObject[][] {
+				new GameObject[] { magazineObj },
+				new GameObject[] { slideObj },
+				new GameObject[] { barrelObj, recoilObj, slideObj, slideLockObj, triggerObj },
+				new GameObject[] { slideObj, barrelObj, recoilObj },
+				new GameObject[] { slideObj, barrelObj }
+			};
+			attachingObjs = new GameObject[][] {
+				new GameObject[] { slideObj, barrelObj },
+				new GameObject[] { slideObj, barrelObj, recoilObj },
+				new GameObject[] { slideObj, barrelObj, recoilObj },
+				new GameObject[] { magazineObj }
+			};
 		}
 	} 
 }
